The browse event tests only check removal for Found handlers, and only when a second Found handler stays attached. Nothing checks that a Done handler can be taken off again. Nothing checks that removing the last handler of one event still lets the browse raise the others. Nothing checks that a handler added twice and removed once still runs once. These are the cases where an event provider and sink helper most easily go wrong. The wanted outcome is coverage for each of them, using plants whose results the existing tests already establish.

Each test in this class writes a plant file through the `Browse` helper, attaches handlers to the `RSLinxBrowse` events and calls `Start`. The class comment says each browse runs through the library's event provider and sink helper. Removal goes through that helper too, not through a plain multicast delegate field, so removal is what most deserves checking. Today only `RemovingOneFoundHandlerLeavesTheOtherAndAnUnknownOneChangesNothing` touches it. That test removes a Found handler while another Found handler stays attached, then tries to remove a lambda that was never added.

That leaves three cases open. The first is removing a handler of the parameterless Done event. The second is removing the last handler of an event while a handler of a different event stays. A provider that tears down its whole connection when one event's list empties would pass every current test and fail this one. The third is adding the same delegate twice. An add must be a separate subscription, and a removal must take away exactly one of them. A provider that keys sinks by delegate would collapse the two adds into one, or remove both at once.

I want each new case to rest only on behaviour the existing tests already pin down. `EachHandlerGetsOnlyItsOwnEvent` shows that the line "AB_DF1-1 1 SLC-5/03 Boiler" under `rslBROWSENETWORKS` raises Found with the name AB_DF1-1\1, and that Done arrives after it. `FoundGetsEachDevicePathInPlantOrderThenDoneOnce` shows that Done is raised exactly once per Start. So all three new tests use that single-line plant and that flag. Each expects either one Found named AB_DF1-1\1, or one Done, or nothing from the removed handler. The stand-in's chassis handling, the stopped driver and the "gone" marker stay out of these cases.

Naming delegate types is a constraint. The file already uses `_RSLinxBrowseEvents_FoundEventHandler`, so the Found tests keep a lambda in a variable of that type, just as the existing removal test does. For Done I would rather not rely on a delegate type name that nothing here uses yet. A local function does the job. `browse.Done += CountFirst` and `browse.Done -= CountFirst` each convert the method group to a fresh delegate. Those two delegates compare equal, because they share the same method and the same closure over `first`, so the removal matches the add. This needs local functions, which the project's compiler probably supports, since the tests already use lambdas with expression bodies and verbatim strings. I leave Unfound and StartError out of the removal cases. Their handlers take a path whose type I would have to name, and Found already covers removal of a path-taking handler.

For the Done case, the test attaches `CountFirst` and a lambda that bumps `second`, removes `CountFirst`, then starts the browse. A correct provider gives first 0 and second 1. A provider that dropped every Done sink on one removal would give second 0. One that failed to match the method-group delegate would give first 1.

For the last-handler case, the test attaches one Found handler and one Done handler, removes the Found handler, then starts. The expected result is an empty Found list and done equal to 1. Today no test would notice if Done went silent here.

For the double-add case, the same `handler` goes onto Found twice and comes off once. Plain delegate semantics leave one invocation in the list, so the collected names are exactly AB_DF1-1\1, once. An empty list would mean the removal took both subscriptions, or the adds were merged. A list with AB_DF1-1\1 twice would mean the removal did nothing.

The class comment at the top says each test "adds handlers, calls Start and compares what the handlers collected". That already glosses over the existing removal test, and it becomes plainly incomplete with three more. I reword it so it says that handlers are sometimes removed and that what gets compared is what the remaining handlers collected. The first sentence already speaks of handlers added to and removed from the browse, so it stays.

Placement follows the existing order. The Done removal test goes after the first test, which is the one that establishes the Done count. The last-handler test goes after the test that mixes event kinds. The double-add test goes at the end, next to the existing Found removal test. No existing assertion changes and the helper stays as it is, so the current tests keep checking what they check today.

@@ -1,6 +1,7 @@
 /*
  * Checks that handlers added to and removed from an RSLinxBrowse get the browse's events. Each
- * test writes a plant file, adds handlers, calls Start and compares what the handlers collected.
+ * test writes a plant file, adds and sometimes removes handlers, calls Start and compares what
+ * the remaining handlers collected.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -38,6 +39,24 @@
         }
 
         [Fact]
+        public void RemovingOneDoneHandlerLeavesTheOther()
+        {
+            RSLinxBrowse browse = Browse("AB_DF1-1 1 SLC-5/03 Boiler");
+            int first = 0, second = 0;
+            // Each use of the method group makes a new delegate, but it equals the one added, so
+            // the removal must find and take out that handler.
+            void CountFirst() => first++;
+            browse.Done += CountFirst;
+            browse.Done += () => second++;
+
+            browse.Done -= CountFirst;
+            browse.Start(_tagBROWSEFLAGS.rslBROWSENETWORKS);
+
+            Assert.Equal(0, first);
+            Assert.Equal(1, second);
+        }
+
+        [Fact]
         public void EachHandlerGetsOnlyItsOwnEvent()
         {
             // The stopped driver raises only StartError, with the driver alone as its path, and
@@ -52,6 +71,25 @@
             browse.Start(_tagBROWSEFLAGS.rslBROWSENETWORKS);
 
             Assert.Equal(new[] { "StartError AB_KT-1", @"Found AB_DF1-1\1", @"Unfound AB_DF1-1\2", "Done" }, events);
+        }
+
+        [Fact]
+        public void RemovingTheOnlyFoundHandlerStillLetsDoneArrive()
+        {
+            // Taking away the last handler of one event must not stop the browse from raising
+            // the others.
+            RSLinxBrowse browse = Browse("AB_DF1-1 1 SLC-5/03 Boiler");
+            List<string> found = new List<string>();
+            int done = 0;
+            _RSLinxBrowseEvents_FoundEventHandler removed = path => found.Add(path.Name);
+            browse.Found += removed;
+            browse.Done += () => done++;
+
+            browse.Found -= removed;
+            browse.Start(_tagBROWSEFLAGS.rslBROWSENETWORKS);
+
+            Assert.Empty(found);
+            Assert.Equal(1, done);
         }
 
         [Fact]
@@ -72,5 +110,21 @@
             Assert.Empty(first);
             Assert.Equal(new[] { @"AB_DF1-1\1" }, second);
         }
+
+        [Fact]
+        public void AFoundHandlerAddedTwiceAndRemovedOnceRunsOnce()
+        {
+            // Each add is its own subscription, so one removal takes away only one of them.
+            RSLinxBrowse browse = Browse("AB_DF1-1 1 SLC-5/03 Boiler");
+            List<string> found = new List<string>();
+            _RSLinxBrowseEvents_FoundEventHandler handler = path => found.Add(path.Name);
+            browse.Found += handler;
+            browse.Found += handler;
+
+            browse.Found -= handler;
+            browse.Start(_tagBROWSEFLAGS.rslBROWSENETWORKS);
+
+            Assert.Equal(new[] { @"AB_DF1-1\1" }, found);
+        }
     }
 }
